The statistics class can turn a significance level into an F critical value, but it cannot do the reverse. Given an observed F statistic and its degrees of freedom, there is no public way to get the tail probability. Callers therefore cannot report a p-value, and they cannot check the critical value against the level they asked for.

I want public evaluation of the F distribution at a given x in both tails. The upper tail should match the quantity the existing inverse solves for. A non-positive, infinite or NaN x should give a sensible limit and not run the series.

Today the class exposes one public member, InvFcdf. It finds the x at which a regularized incomplete Beta integral reaches a requested level. Inside its bisection loop it computes f1 = beta_inc(b / 2, a / 2, b / (b + a*x)). That is the upper-tail probability of an F distribution with a numerator and b denominator degrees of freedom. The program uses it that way: the segmentation test passes significance, k-1 and T-k and gets back a Fisher critical value. The unit test expects InvFcdf(0.05, 1, 10) to be 4.9646, the upper 5% point of F(1, 10).

The forward direction exists only as that one expression inside the loop. beta_inc is private. A caller that has an F statistic and wants its p-value has no way to get it. The only option is to bisect for a critical value at a chosen level and compare, which gives a yes or no answer and no probability. Evaluating the distribution directly is the natural partner of the inverse, and the class already has all the numerical machinery for it.

I will add two public methods. UpperFcdf(x, a, b) returns the upper-tail probability. It is exactly the quantity InvFcdf inverts, so UpperFcdf(InvFcdf(f, a, b), a, b) comes back close to f. Fcdf(x, a, b) returns the lower tail, the probability that F is at most x. I name the upper one explicitly because InvFcdf takes an upper-tail level despite its name. A plain Fcdf that returned the upper tail would read like a true cumulative distribution function and mislead callers. Keeping Fcdf for the lower tail and giving the upper tail its own name avoids that trap.

For the lower tail I could return 1 - UpperFcdf, but that throws away precision when the lower tail is tiny. The upper tail is then close to 1, and subtracting it from 1 leaves only a few significant digits. The lower tail is the same kind of integral, taken at a*x/(b + a*x) with shapes a/2 and b/2. I call beta_inc with those arguments directly so it can pick its own tail. The two methods then agree in sum to within the series tolerance, and neither derives from the other.

InvFcdf should go through UpperFcdf rather than keep its own copy of the expression. Then the inverse and the forward evaluation cannot drift apart. The probes in the loop are always midpoints of a bracket that starts at [0, 7000], so every probed x is strictly positive. The new guards never fire there, and f1 gets exactly the same value as before. InvFcdf(0.05, 1, 10) keeps returning the same number, and the comment in the loop only needs rewording to describe f1 as the upper tail.

Edge cases are where the forward methods need more care than the loop did. For UpperFcdf, an x of 0 makes the argument b/(b + a*x) equal to 1, and the tail should be 1. For a negative x with b + a*x below zero, the argument turns negative. An incomplete Beta routine clamps such an argument to its lower limit and returns 0, which is the wrong end. So any x at or below 0 returns 1 directly, and I state the reason in a comment next to the guard. A positive-infinite x drives the argument to 0, which is the right limit of 0, so no guard is needed there. A NaN x returns NaN at once rather than being fed into the series.

Fcdf needs one more guard. For an infinite x, a*x/(b + a*x) is infinity over infinity, which is NaN. That NaN would go straight into the series instead of the limit 1, so positive infinity returns 1 explicitly. An x at or below 0 returns 0, and NaN again returns NaN.

Invalid degrees of freedom are a different matter. The class reports those through message boxes in beta_inc and beta, returning NaN. I deliberately add no validation of my own for a and b. If I did, InvFcdf would start showing a different message text for bad input, because it now goes through UpperFcdf. Leaving the check to beta_inc keeps the existing messages unchanged. The one visible consequence is that a non-positive or NaN x, and in Fcdf a positive-infinite x, short-circuits before any check of a and b. I document that in the summaries instead of hiding it.

For a concrete check I use F(2, 2). Both shape values are then 1, and the regularized incomplete Beta with shapes 1 and 1 is just its argument. UpperFcdf(x, 2, 2) is therefore 2/(2 + 2x), which is 1/(1 + x). At x = 1 it gives 0.5, the median. At x = 3 it gives 0.25. Fcdf(3, 2, 2) takes the argument 6/8 and gives 0.75, so the two tails sum to 1. Before the change none of these values can be obtained at all. The closest a caller can get is InvFcdf(0.25, 2, 2), which returns about 3 after 33 halvings.

I keep the new members in the file's own style. They use Allman braces, the unspaced if( of the neighbouring Beta routines, and summary comments like the one on InvFcdf. Double literals are written as 0.0 and 1.0. I avoid a literal less-than sign in the XML summaries and describe the lower tail in words. The file header currently says InvFcdf is the only public member, and that becomes false, so I rewrite it to describe all three public methods and how they relate to the Beta integral. The summary on InvFcdf gains a sentence saying it inverts UpperFcdf. The closing comment in InvFcdf about f above 1 and NaN f1 stays true as it is.

Tests should pin down several things. The F(2, 2) closed form at one or two points, within the series tolerance. The two tails summing to 1 for a non-trivial case such as F(1, 10). The round trip UpperFcdf(InvFcdf(0.05, 1, 10), 1, 10) landing near 0.05. Beyond that, the limits: 1 and 0 at x = 0, 0 and 1 at positive infinity, and NaN for a NaN x. The existing expectation of 4.9646 for InvFcdf must still hold unchanged.

@@ -1,10 +1,12 @@
 /*
- * Solves for the x at which a regularized incomplete Beta integral, taken at b/(b + a*x) with
- * shape values b/2 and a/2, equals a requested level. InvFcdf, the only public member, does this
- * by bisection. Each probe calls beta_inc, which sums a series and scales it by beta, and beta is
- * built from gamma_log values. The class keeps no fields, so each call stands alone. Bad input or
- * non-convergence in beta and beta_inc shows a modal message box and returns NaN instead of
- * throwing.
+ * Evaluates and inverts the F distribution with a numerator and b denominator degrees of freedom
+ * through a regularized incomplete Beta integral. The upper tail at x is that integral taken at
+ * b/(b + a*x) with shape values b/2 and a/2. UpperFcdf returns it, Fcdf returns the lower tail
+ * from the integral at a*x/(b + a*x) with shape values a/2 and b/2, and InvFcdf solves by
+ * bisection for the x at which the upper tail equals a requested level. Each evaluation calls
+ * beta_inc, which sums a series and scales it by beta, and beta is built from gamma_log values.
+ * The class keeps no fields, so each call stands alone. Bad input or non-convergence in beta and
+ * beta_inc shows a modal message box and returns NaN instead of throwing.
  */
 using System;
 using System.Windows.Forms;
@@ -442,7 +444,31 @@
             return value;
         }
         /// <summary>
+        /// Returns the upper-tail probability P(F > x) of an F distribution with a numerator and
+        /// b denominator degrees of freedom, that is, the p-value of an observed statistic x. This
+        /// is the quantity InvFcdf inverts, so UpperFcdf(InvFcdf(f, a, b), a, b) is close to f.
+        /// Any x at or below 0 gives 1, positive infinity gives 0 and a NaN x gives NaN, all
+        /// without checking a and b. For other x, a non-positive a or b is reported by beta_inc,
+        /// which shows a message box and returns NaN.
+        /// </summary>
+        public double UpperFcdf(double x, double a, double b)
+        {
+            if(double.IsNaN(x))
+            {
+                return double.NaN;
+            }
+            // At x = 0 the argument b/(b + a*x) is 1, and for b + a*x below 0 it turns negative,
+            // which beta_inc would clamp to 0 instead of the correct tail of 1.
+            if(x <= 0.0)
+            {
+                return 1.0;
+            }
+            // An infinite x makes the argument 0, so beta_inc already returns the limit 0.
+            return beta_inc(b / 2, a / 2, b / (b + a * x));
+        }
+        /// <summary>
         /// Bisects x over [0, 7000], starting at 3500, until the bracket is narrower than 1e-6.
+        /// Each probe evaluates UpperFcdf, so f is an upper-tail level such as 0.05.
         /// That takes 33 halvings, since 7000 / 2^33 ≈ 8.1e-7. The method returns the last midpoint
         /// tried.
         /// </summary>
@@ -454,10 +480,11 @@
             while(x2 - x1 > 0.000001)
             {
                 x = (x1 + x2) / 2;
-                // For positive a and b, the argument b/(b + a*x) falls from 1 toward 0 as x grows,
-                // so f1 falls from 1. If f1 is already below f, the answer lies to the left and
-                // the upper bound moves down. Otherwise the lower bound moves up.
-                f1 = beta_inc(b / 2, a / 2, b / (b + a*x));
+                // For positive a and b, the upper tail UpperFcdf(x, a, b) falls from 1 toward 0
+                // as x grows. Every probe is a midpoint above 0, so its guards never apply here.
+                // If f1 is already below f, the answer lies to the left and the upper bound moves
+                // down. Otherwise the lower bound moves up.
+                f1 = UpperFcdf(x, a, b);
                 if(f1 < f)
                     x2 = x;
                 else
@@ -467,5 +494,30 @@
             // (which makes the comparison false), drives it toward 7000.
             return x;
         }
+        /// <summary>
+        /// Returns the lower-tail probability, the chance that F is at most x, of an F distribution
+        /// with a numerator and b denominator degrees of freedom. The Beta integral for this tail
+        /// is evaluated directly rather than as 1 - UpperFcdf, so small lower-tail values keep
+        /// their precision. Any x at or below 0 gives 0, positive infinity gives 1 and a NaN x
+        /// gives NaN, all without checking a and b. For other x, a non-positive a or b is reported
+        /// by beta_inc, which shows a message box and returns NaN.
+        /// </summary>
+        public double Fcdf(double x, double a, double b)
+        {
+            if(double.IsNaN(x))
+            {
+                return double.NaN;
+            }
+            if(x <= 0.0)
+            {
+                return 0.0;
+            }
+            // For an infinite x, a*x/(b + a*x) would be infinity over infinity, that is NaN.
+            if(double.IsPositiveInfinity(x))
+            {
+                return 1.0;
+            }
+            return beta_inc(a / 2, b / 2, a * x / (b + a * x));
+        }
     }
 }
